The numeric text box only accepts a fixed range. Percentage boxes allow 1 to 100 and Numerical boxes allow 1 to 65535, and nothing else can be chosen. Some screens need a narrower or different window, such as a refresh interval with a sensible minimum or a warning threshold capped below 100. Today they cannot get it from the control. Please make the accepted lower and upper bounds configurable per control, with the designer and code able to set them. Boxes that set nothing must behave exactly as now, including the range shown in the error messages.

The Validating handler decides the range on its own. It starts with maxValue at 0, sets it to 100 when textType is "Percentage" and to 65535 when it is "Numerical", and then rejects any parsed value where textToInt <= 0 or textToInt > maxValue. The lower bound of 1 is built into that comparison, and the upper bound is built into the if/else. The three error messages also print a literal "1" next to maxValue. A form that wants a different window has nothing to set on the control.

I want two public integer properties, MinimumValue and MaximumValue. The file already exposes the control's state through plain properties, such as TextType, BorderColor and PasswordChar, so these fit that pattern. Each one is backed by a nullable field that stays null until someone assigns it. The getter returns the explicit value when there is one. Otherwise it returns the per-type default: 1 for the minimum, and 100, 65535 or 0 for the maximum depending on textType. I move the default maximum into a small private helper so the getter and the handler use the same source, and I keep the "max port value" remark beside the 65535.

I could store plain ints with fixed defaults, but the maximum's default depends on TextType. Designers usually assign TextType after other properties, so a value captured when the control is created would come out wrong. With a nullable field, the default is worked out when it is read. The designer would also serialize the effective value of every box, which freezes today's defaults into every form. To prevent that, I add private ShouldSerializeMinimumValue and ShouldSerializeMaximumValue methods that report only explicitly set bounds, plus Reset methods that clear them. The designer finds these by reflection, so they do not widen the public surface.

For the setters, I reject negative numbers with the same exception TextType already throws for empty text, Exception("Value is not Valid "). The KeyPress filter lets through only digits and backspace, so a user could never type a minus sign. A negative minimum would describe values nobody can enter. Zero is allowed, because a percentage box that accepts 0 is a reasonable request. I do not check minimum against maximum inside the setters. The designer can assign them in either order, and a temporary inversion while the form loads should not throw. If a form really leaves the minimum above the maximum, every value is rejected. That is visible at once and easy to understand.

In the handler, I remove the if/else and read minValue and maxValue from the two properties after the CausesValidation early return. The comparison becomes textToInt < minValue || textToInt > maxValue. For integers with the default minimum of 1, this is exactly the old <= 0 test. The comment above the comparison currently states the range as 1 to maxValue, so I rewrite it to describe the configurable bounds and keep the default examples. Each of the three messages prints minValue in place of the literal 1. With defaults, the strings are character for character the same as today: "Value entered is out of range. Please enter value between 1 to 65535." and so on.

Checks still run only for the Numerical and Percentage types, so an explicit MaximumValue on a "Normal" box has no effect, just as maxValue has none there today. Validation also still depends on the inner box's CausesValidation flag. Screens that clear it, as the refresh box does, see no change. FormatException for empty text and OverflowException for text beyond Int32 keep their existing handling, except that the message now names the configured range.

Here are two examples. First, a Percentage box with MaximumValue set to 50 and the text "75". Today 75 passes, because 75 > 100 is false. With the change, 75 > 50 is true, the ArgumentOutOfRangeException path fires, and the message reads "Value entered is out of range. Please enter value between 1 to 50." The text is selected and the focus change is cancelled.

Second, a Numerical box with MinimumValue set to 5 and the text "3". Today 3 is accepted because it is above 0. With the change, 3 < 5 rejects it with "between 5 to 65535." A box with nothing set and the text "0" is rejected with the same "between 1 to 65535." wording as before.

Callers that only set TextType, CausesValidation, colours, fonts or PasswordChar compile and behave as they do now, since no existing member changes signature. Forms already in the designer are probably untouched on their next save, because the ShouldSerialize methods report false for boxes whose bounds were never assigned. That still has to be checked against a real designer save.

A test should cover three cases. Default Numerical and Percentage boxes keep rejecting 0, 65536 and 101 while accepting 1, 65535 and 100. Explicit bounds are inclusive at both ends. MaximumValue follows a later change of TextType until it is set explicitly, and ResetMaximumValue restores that behaviour. Another test should confirm that assigning a negative bound throws.

@@ -22,6 +22,9 @@
         #region Textbox properties
 
         private String textType = "Normal";
+        // Explicit bounds for Numerical and Percentage text; null means the per-type default.
+        private int? minimumValue = null;
+        private int? maximumValue = null;
         private IContainer components = null;
 
         #endregion
@@ -61,6 +64,50 @@
                textType = value;  
             }
         }
+
+        /// <summary>
+        /// Smallest value accepted for Numerical and Percentage text. Defaults to 1.
+        /// </summary>
+        public int MinimumValue
+        {
+            get { return minimumValue ?? 1; }
+            set
+            {
+                // Only digits can be typed, so a negative bound could never be entered.
+                if (value < 0)
+                    throw new Exception("Value is not Valid ");
+                minimumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest value accepted. Defaults to 100 for Percentage and 65535 for Numerical.
+        /// </summary>
+        public int MaximumValue
+        {
+            get { return maximumValue ?? DefaultMaximumValue(); }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("Value is not Valid ");
+                maximumValue = value;
+            }
+        }
+
+        // Used by the designer so that only explicitly set bounds are written out.
+        private bool ShouldSerializeMinimumValue() { return minimumValue.HasValue; }
+        private void ResetMinimumValue() { minimumValue = null; }
+        private bool ShouldSerializeMaximumValue() { return maximumValue.HasValue; }
+        private void ResetMaximumValue() { maximumValue = null; }
+
+        private int DefaultMaximumValue()
+        {
+            if (textType.Equals("Percentage"))
+                return 100;
+            if (textType.Equals("Numerical"))
+                return 65535;   //max port value
+            return 0;
+        }
 	
         /// <summary>
         /// Font and colour are copied to the inner box because it is the part that draws the text.
@@ -209,20 +256,13 @@
 
         private void textBox1_Validating(object sender, CancelEventArgs e)
         {
-            int maxValue = 0;
             int textToInt = 0;
             TextBox textControl = (TextBox)sender;
             // The check reads the inner box's own flag. The constructor clears it, so nothing is
             // validated until the CausesValidation property is set to true.
             if (!textControl.CausesValidation) return;
-            if (textType.Equals("Percentage"))
-            {
-                maxValue = 100;
-            }
-            else if (textType.Equals("Numerical"))
-            {
-                maxValue = 65535;   //max port value
-            }
+            int minValue = MinimumValue;
+            int maxValue = MaximumValue;
             if (textType.Equals("Numerical") || textType.Equals("Percentage"))
             {
                 try
@@ -230,30 +270,30 @@
                     // Empty text throws FormatException, and text beyond the Int32 range throws
                     // OverflowException. Both are reported like an out-of-range value.
                     textToInt = Convert.ToInt32(textBox1.Text);
-                    // The accepted range is 1 to maxValue inclusive. For Numerical, 0 and 65536
-                    // are rejected. For Percentage, 101 is rejected.
-                    if (textToInt <= 0 || textToInt > maxValue)
+                    // The accepted range is minValue to maxValue inclusive. With the default
+                    // bounds, Numerical rejects 0 and 65536 and Percentage rejects 101.
+                    if (textToInt < minValue || textToInt > maxValue)
                         throw (new ArgumentOutOfRangeException());
 
                 }
                 catch (OverflowException ex)
                 {
                     Debug.WriteLine("Invalid format of threshold or refresh interval in the Settings screen" + ex.Message);
-                    MessageWindow.getInstance().ShowMessage("Value entered is out of range. Please enter value between 1 to "+ maxValue + ".");
+                    MessageWindow.getInstance().ShowMessage("Value entered is out of range. Please enter value between " + minValue + " to "+ maxValue + ".");
                     e.Cancel = true;
                     textBox1.Select(0, textBox1.Text.Length);
                 }
                 catch (FormatException fe)
                 {
                     Debug.WriteLine("Invalid format of threshold or refresh interval in th Settings screen" + fe.Message);
-                    MessageWindow.getInstance().ShowMessage("Invalid format : Please enter value between 1 to " + maxValue);
+                    MessageWindow.getInstance().ShowMessage("Invalid format : Please enter value between " + minValue + " to " + maxValue);
                     e.Cancel = true;
                     textBox1.Select(0, textBox1.Text.Length);
                 }
                 catch (ArgumentOutOfRangeException aorex)
                 {
                     Console.Out.WriteLine(aorex.Message);
-                    MessageWindow.getInstance().ShowMessage("Value entered is out of range. Please enter value between 1 to " + maxValue + ".");
+                    MessageWindow.getInstance().ShowMessage("Value entered is out of range. Please enter value between " + minValue + " to " + maxValue + ".");
                     e.Cancel = true;
                     textBox1.Select(0, textBox1.Text.Length);
                 }
